Reading the client settings, SMTP relay, POP3 server or statistics of a tenant's server settings takes the object's shared lock every time, although all the caller gets is a single reference. Threads that only read therefore queue behind one another, and behind any thread assigning one of the four, even an unrelated one. Configuration is read far more often than it is assigned, so these reads should be cheap and should never wait. Readers must still see the most recently assigned object, and assignment, change notifications and the JSON form must stay as they are.

All four getters have the same shape: they enter SyncRoot, return one field and leave again. The lock protects nothing beyond that one read. Once the getter returns, the caller holds a plain reference and another thread may assign a different child straight away, so the caller never had a guarantee that outlived the call. What it pays for is a monitor enter and exit on every access, plus waiting whenever another thread is inside.

The waiting is the worse half. SyncRoot is shared by every property here, so a thread asking for Statistics can be held up by one assigning SmtpRelay, and two threads that both merely read Pop3Server exclude each other. For settings that are presumably loaded once and then consulted over and over, that is contention with no benefit. The tenant class exposes this object as its ServerSettings and also merges an incoming tenant into it through Update, so reads of the children sit on both the everyday lookup path and the refresh path.

The lock does give the read two things, and I have to keep both. One is an untorn value, which the CLR already provides, since reads and writes of object references are atomic. The other is visibility: entering the monitor makes sure a reader picks up what a setter published earlier. If I simply dropped the lock from the getters and left the fields plain, the second guarantee would go, and a loop polling a property could in principle keep using a stale reference.

Marking the four fields volatile restores it. A volatile read has acquire semantics and a volatile write has release semantics, so a thread that obtains a new child also sees whatever the assigning thread did to that child before storing it. That matters here because the child is itself a mutable object, probably filled in before it is assigned. On common hardware such a read costs little more than an ordinary field load.

I considered Volatile.Read in each getter, but then correctness depends on every access remembering to use it, whereas the modifier on the declaration covers all of them and states the intent where the field is defined. A ReaderWriterLockSlim would let readers overlap, yet it still costs more than the single load it would guard, and it would put a second lock beside SyncRoot. Neither is worth it for one reference.

The setters keep their lock. They have to compare the current value with the new one and then store it, and that pair must not interleave with another writer, otherwise the decision whether a different instance was assigned could rest on a value that is already gone. Volatile does not make a compare followed by a store atomic. Writes should be rare, so the lock costs little there, and leaving it alone keeps the rule about when a notification is raised exactly where it is.

Take a settings object whose SmtpRelay field holds instance A while a thread inside the setter is about to store instance B. Today a second thread reading SmtpRelay blocks until the setter lets go of SyncRoot, then gets B. With the lock gone from the getter, the second thread returns at once, with A if its read comes before the store and with B if it comes after. Both are legitimate, because the present code also returns A to a reader that reaches the lock first. In the quiet case, reading all four properties once takes SyncRoot four times now and not at all afterwards, with the same four references returned.

One difference remains for code that takes SyncRoot itself and assigns two properties inside it. A reader is held out until that code finishes today, and would afterwards be able to see the first assignment before the second. Even now a reader that fetches two properties in separate calls can straddle such a section, so it never had a consistent pair to rely on. Still, it should be checked whether anything in the base class or elsewhere takes SyncRoot around several assignments and expects readers to stay out.

Two comments have to follow. The header says that every getter and setter works under the lock, and the note on the fields says they are read and written only while SyncRoot is held. Both would become false, and the second would mislead whoever next wonders why the fields are volatile. I want the reason written there, so that nobody removes the modifier as decoration.

A test should hold SyncRoot on one thread, if the test can reach it, and assert that each of the four getters still returns promptly on another. It should also pin down that a newly assigned child is what the getter returns next, that assigning the held instance stays silent and a different one notifies once, and that the JSON keys clientSettings, smtpRelay, pop3Server and statistics are unchanged, since the attributes stay on the same properties.

@@ -2,7 +2,9 @@
  * Holds a tenant's server settings as four child settings objects (client settings, SMTP relay,
  * POP3 server and statistics) and serializes them with Newtonsoft.Json under camel-case keys. Each
  * child is created in the constructor, so a fresh instance never starts with null children. Each
- * property getter and setter works under the shared SyncRoot lock. The change notification is
+ * property getter reads its volatile field without taking a lock, so reads never wait on writers
+ * or on each other. Each setter compares and stores under the shared SyncRoot lock, which keeps
+ * the comparison and the store one step. The change notification is
  * raised only after the lock is released, and only when a different instance is assigned. Update
  * does not swap the children. It passes each child of the incoming entity to the matching child's
  * own Update, then calls the base Update.
@@ -15,13 +17,15 @@
     public class OrillaShoreServerConfigurationTenantServerSettings : EntityBase
     {
         /// <summary>
-        /// Each field holds one child object; the property getters and setters read and write it
+        /// Each field holds one child object. The fields are volatile because the property getters
+        /// read them without a lock: a reader picks up the latest stored reference and sees
+        /// everything the writer did to that child before storing it. The setters still write
         /// only while SyncRoot is held.
         /// </summary>
-        private OrillaShoreServerConfigurationTenantServerSettingsClientSettings _clientSettings;
-        private OrillaShoreServerConfigurationTenantServerSettingsSmtpRelay _smtpRelay;
-        private OrillaShoreServerConfigurationTenantServerSettingsPop3Server _pop3Server;
-        private OrillaShoreServerConfigurationTenantServerSettingsStatistics _statistics;
+        private volatile OrillaShoreServerConfigurationTenantServerSettingsClientSettings _clientSettings;
+        private volatile OrillaShoreServerConfigurationTenantServerSettingsSmtpRelay _smtpRelay;
+        private volatile OrillaShoreServerConfigurationTenantServerSettingsPop3Server _pop3Server;
+        private volatile OrillaShoreServerConfigurationTenantServerSettingsStatistics _statistics;
 
         /// <summary>Initializes a new instance of the OrillaShoreServerConfigurationTenantServerSettings class</summary>
         public OrillaShoreServerConfigurationTenantServerSettings()
@@ -42,13 +46,9 @@
         [JsonProperty("clientSettings")]
         public OrillaShoreServerConfigurationTenantServerSettingsClientSettings ClientSettings
         {
-            get
-            {
-                lock (this.SyncRoot)
-                {
-                    return this._clientSettings;
-                }
-            }
+            // No lock here or in the getters below: reading a reference is atomic and the field is
+            // volatile, so SyncRoot would only make readers queue.
+            get { return this._clientSettings; }
             set
             {
                 lock (this.SyncRoot)
@@ -70,13 +70,7 @@
         [JsonProperty("smtpRelay")]
         public OrillaShoreServerConfigurationTenantServerSettingsSmtpRelay SmtpRelay
         {
-            get
-            {
-                lock (this.SyncRoot)
-                {
-                    return this._smtpRelay;
-                }
-            }
+            get { return this._smtpRelay; }
             set
             {
                 lock (this.SyncRoot)
@@ -96,13 +90,7 @@
         [JsonProperty("pop3Server")]
         public OrillaShoreServerConfigurationTenantServerSettingsPop3Server Pop3Server
         {
-            get
-            {
-                lock (this.SyncRoot)
-                {
-                    return this._pop3Server;
-                }
-            }
+            get { return this._pop3Server; }
             set
             {
                 lock (this.SyncRoot)
@@ -122,13 +110,7 @@
         [JsonProperty("statistics")]
         public OrillaShoreServerConfigurationTenantServerSettingsStatistics Statistics
         {
-            get
-            {
-                lock (this.SyncRoot)
-                {
-                    return this._statistics;
-                }
-            }
+            get { return this._statistics; }
             set
             {
                 lock (this.SyncRoot)
